Trakt lists can only be fetched one kind at a time: trending or popular movies, or trending or popular shows. Callers that want everything trending on Trakt, such as a media-server search folder, must make two requests and merge the results themselves. Because the list-returning path already converts both kinds to the same movie info type, it should also offer combined trending and combined popular lists, with movies listed before shows.

In GetMoviesBySourceAndTypes the Trakt branch fills at most one of two lists. Cases 0 and 2 set resM with movies, and cases 1 and 3 set resS with shows. The conversion that follows returns early for whichever list is set. Movies use the medium poster and shows use the thumb, and both take their id from ids.tmdb. So the movie and show items already become the same TheMovieDbInfo shape. The only thing preventing a mixed list is that the switch never sets both lists and the conversion returns as soon as it meets the first one.

I will add two indexes to the Trakt switch. Index 4 fetches trending movies and trending shows, and index 5 fetches popular movies and popular shows. The conversion changes from "return whichever list is set" to building one result list. Converted movies are added first, then converted shows, and the result is returned whenever at least one list is set. When neither is set, control still falls out of the branch to the empty list at the end of the method, so the existing comment about that stays true. I am not adding a matching option to HandleTypeSelection. That method hands each service's own item type to the grid and only sets one of resM or resS, so a mixed list there would need a different item type. The conversion step is what makes combining both kinds natural, and only this method has it.

For indexes 0 to 3 only one list is set, so each result is the same conversion of the same list as before. For example, listType 0 still gives only trending movies with medium posters, and listType 1 still gives only trending shows with thumbs. An index outside 0 to 5 still returns an empty list. An empty movie list with no show list also still gives an empty result. Index 4 changes. Today it matches no case, both lists stay null, and the caller gets an empty list. With the change it makes two network calls and returns all trending movies followed by all trending shows. If Trakt returns 10 of each, the result has 20 items and the first 10 are movies. The method summary says a Trakt index outside 0 to 3 gives an empty list. It must now say 0 to 5 and mention the two combined lists.

One edge case is ids. TMDB movie ids and show ids are probably separate number spaces, so a movie and a show in a combined list can share an id. Consumers that key items by id may need to check this. I am not filtering anything out here, because either item could be the one a caller wants. The two fetches are separate requests, so the combined list is not a single snapshot, but each half matches what indexes 0 and 1 (or 2 and 3) would return.

A test should request Trakt 4 and check that the result starts with the titles from Trakt 0 and ends with the titles from Trakt 1. It should do the same for 5 against 2 and 3. It should also check that Trakt 6 is still an empty list. The existing tests for Trakt 0 and 1 must keep passing unchanged.

@@ -264,8 +264,9 @@
         /// <summary>
         /// Uses the same services as HandleTypeSelection, chosen by SourceType instead of a tag
         /// number. It returns the list to the caller and never touches the UI. It returns an empty
-        /// list for sources with no branch below and for a Trakt index outside 0 to 3. Metacritic
-        /// returns null for an index outside 0 to 6.
+        /// list for sources with no branch below and for a Trakt index outside 0 to 5. Trakt
+        /// indexes 4 and 5 return trending and popular movies and shows together, movies first.
+        /// Metacritic returns null for an index outside 0 to 6.
         /// </summary>
         public static List<TheMovieDbInfo> GetMoviesBySourceAndTypes(SourceType source, int listType)
         {
@@ -385,17 +386,32 @@
                     case 3:
                         resS = TraktApi.Instance.GetPopularShows();
                         break;
+                    case 4:
+                        // Mixed lists: both kinds are converted below, so they can share one result.
+                        resM = TraktApi.Instance.GetTrendingMovies();
+                        resS = TraktApi.Instance.GetTrendingShows();
+                        break;
+                    case 5:
+                        resM = TraktApi.Instance.GetPopularMovies();
+                        resS = TraktApi.Instance.GetPopularShows();
+                        break;
                 }
 
                 // Trakt items carry their TMDB id in ids.tmdb, which becomes the id here. Movies
-                // use the medium poster and shows the thumb as backdrop_path.
-                if (resM != null)
-                    return resM.Select(s => new TheMovieDbInfo() { title = s.title, id = s.ids.tmdb, backdrop_path = s.images.poster.medium }).ToList<TheMovieDbInfo>();
+                // use the medium poster and shows the thumb as backdrop_path. When both lists are
+                // set, the movies come first, followed by the shows.
+                if (resM != null || resS != null)
+                {
+                    List<TheMovieDbInfo> res = new List<TheMovieDbInfo>();
+                    if (resM != null)
+                        res.AddRange(resM.Select(s => new TheMovieDbInfo() { title = s.title, id = s.ids.tmdb, backdrop_path = s.images.poster.medium }));
+                    if (resS != null)
+                        res.AddRange(resS.Select(s => new TheMovieDbInfo() { title = s.title, id = s.ids.tmdb, backdrop_path = s.images.poster.thumb }));
+                    return res;
+                }
 
                 // If neither list was set, control leaves this branch and reaches the empty list
                 // at the end of the method.
-                if (resS != null)
-                    return resS.Select(s => new TheMovieDbInfo() { title = s.title, id = s.ids.tmdb, backdrop_path = s.images.poster.thumb }).ToList<TheMovieDbInfo>();
             }
 
             //IMDB
